When a contact segment is switched to "All", its existing ContactInSegment rows stay behind. If the segment later goes back to explicit membership, those old rows come back alongside the new deltas. An unknown segment that arrives with All set also gets member rows for its AddedIds. An "All" segment should carry no membership rows, so switching back starts from a clean list.

Today the update handler for an existing segment calls `segment.UpdateContactIds(@event.All)`. When All is true, it skips both delta blocks and, as its comment says, leaves existing rows as they are. The unknown-segment branch creates the segment and then adds a ContactInSegment row for every known contact in AddedIds, whatever All says. So the membership table can hold rows for a segment that is flagged as covering everyone. Those rows are stale: nothing keeps them in step while the segment is "All". They matter again as soon as an update with All false arrives, because that update only applies deltas on top of whatever rows are already there.

Take segment S with rows for c1 and c2. An update arrives with All true. Under the present lines, c1 and c2 keep their rows. A later update with All false and AddedIds [c3] leaves S with rows for c1, c2 and c3, although the sender only ever described c3 since leaving "All". With the new behaviour, the All update deletes the rows for c1 and c2, and the later update leaves S with only c3. For an unknown segment with All true and AddedIds [c1], the present code writes a row for c1. The new code writes none.

I clear the rows in the handler rather than in the domain object. Membership lives in `_storage.ContactInSegment`, not on `Domain.ContactSegment`. The handler already runs the same kind of `Where(...)` plus `RemoveRange` query for RemovedIds. I add a separate `if (@event.All)` block before the existing `if (!@event.All)` block, so the delta logic stays as it is. The new block selects every row with the segment's id and removes it. The single `SaveChanges` at the end of the branch commits the removal together with the rename. In the unknown-segment branch, I wrap the AddedIds lookup and the row inserts in `if (!@event.All)`. That way a new segment that is "All" never gets rows at all.

A repeated All update finds no rows and removes nothing, so it stays idempotent. Nothing else in that branch adds rows, so no pending tracked rows get caught by the removal. Consumers probably treat the All flag as overriding row membership, so dropping the rows should not change who counts as a member while the flag is set. That is an inference and still has to be checked against the readers of the table. Three comments become false and need mending: the doc comment about creating an unknown segment with its added ids, the inline comment saying existing rows are left as they are, and the comment on the unknown-segment branch.

Tests should cover four cases. First, an existing segment with rows receiving All true ends with no ContactInSegment rows for that segment, and rows of other segments are untouched. Second, a following All false update with AddedIds yields exactly those known ids. Third, an unknown segment arriving with All true gets created but has no rows. Fourth, with All false, the unknown-segment path still adds every known contact in AddedIds.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Applies membership deltas to an existing segment. For an unknown segment it creates the
-        /// segment with its added ids.
+        /// segment with its added ids, or with no member rows when All is set.
         /// </summary>
         public void Handle(ContactSegmentUpdatedEvent @event)
         {
@@ -45,9 +45,17 @@
             if (segment != null)
             {
                 segment.Rename(@event.Name);
-                // When All is set, RemovedIds and AddedIds are not applied and existing rows are
-                // left as they are.
+                // When All is set, RemovedIds and AddedIds are not applied and the segment's
+                // existing rows are cleared, so a later switch back starts from an empty list.
                 segment.UpdateContactIds(@event.All);
+
+                if (@event.All)
+                {
+                    var memberRows = _storage.ContactInSegment
+                        .Where(e => e.SegmentId == @event.SegmentId);
+
+                    _storage.ContactInSegment.RemoveRange(memberRows);
+                }
 
                 if (!@event.All)
                 {
@@ -101,20 +109,23 @@
                 return;
             }
 
-            // For an unknown segment, every known contact in AddedIds becomes a member and
-            // RemovedIds plays no part.
+            // For an unknown segment, every known contact in AddedIds becomes a member unless All
+            // is set, in which case no rows are written. RemovedIds plays no part.
             segment = new Domain.ContactSegment(@event.SegmentId, @event.Name, @event.All);
             _storage.ContactSegment.Add(segment);
 
-            var existingIds = _storage.Contact
-                .AsNoTracking()
-                .Where(c => @event.AddedIds.Contains(c.Id))
-                .Select(c => c.Id)
-                .ToList();
+            if (!@event.All)
+            {
+                var existingIds = _storage.Contact
+                    .AsNoTracking()
+                    .Where(c => @event.AddedIds.Contains(c.Id))
+                    .Select(c => c.Id)
+                    .ToList();
 
-            foreach(var id in existingIds)
-            {
-                _storage.ContactInSegment.Add(new ContactInSegment(id, @event.SegmentId));
+                foreach(var id in existingIds)
+                {
+                    _storage.ContactInSegment.Add(new ContactInSegment(id, @event.SegmentId));
+                }
             }
 
             _storage.SaveChanges();
